Selecting an arena formation currently changes only one thing on its panel: the selection frame appears. The numbered stones, which show how the party will stand, do not react, so the choice gives weak feedback and the layout is easy to overlook. When a form becomes selected, its stones should start bunched in the middle of that formation and spread quickly to their places. Deselecting a form, or giving it new data, should leave the stones at rest in their normal places at once. Resting positions, stone numbers and the way callers use the form must stay as they are.

SetSelect compares the requested state with SelectLine.activeSelf, returns if they match, and otherwise only switches SelectLine on or off. The stones are handled solely in SetData, which computes a local position for each child of Stones, writes it straight to the transform and keeps nothing. By the time a form is selected, the component no longer knows where its stones belong, so it has nothing to animate towards. The gap is therefore twofold: selection never touches the stones, and the layout is not remembered.

The first thing I need is for SetData to keep what it works out. It will store each slot position in an array and add them up, so that the average becomes the point where the stones gather. The slot formula stays the same: BasePos plus 31 per column and minus 31 per row. I prefer the average over a fixed grid corner such as BasePos, because a formation that occupies only part of the grid would otherwise seem to fly in from outside itself. The average always lies within the area its own stones span.

The trigger belongs in SetSelect, after the early return. That check already separates a real change from a repeated call, so asking for the selected state twice will not restart the movement. It also means that every route to selection behaves the same. ModeDroiyanAttackDeckUIMng calls SetSelect(true) and SetSelect(false) on these forms directly, so hooking the click handler instead would miss selections made from code. It would also start the movement before the parent has accepted the choice, since a click only sends SelectFormation with the index.

For the motion itself I will use a small Update that does nothing unless a slide is in progress. The library behind UILabel probably offers a position tween, but that would put one component on each stone, and every one of them would have to be stopped whenever the form is deselected or refilled. One flag, one start time and one placement method keep the whole group in step and make stopping trivial.

I measure progress from Time.realtimeSinceStartup rather than by summing Time.deltaTime. Summed scaled time would leave the stones stuck in a heap if the game were paused with a time scale of zero. A start timestamp also copes with a panel that is closed halfway through: Update does not run while the object is inactive, and on the first Update after it is shown again, the elapsed time is normally past the limit, so the stones go straight to their slots. No separate handling for disabling is needed. The cost is that a form selected while hidden may show no movement when it opens, which is acceptable because it still ends up correct.

Take a form with two stones at matrix (0,0) and (2,1). Today SetData puts them at (15, -14) and (77, -45), and SetSelect(true) leaves them exactly there. With the change, SetData still puts them at those two points. SetSelect(true) then moves both to the average, (46, -29.5), and they spread from there over 0.25 seconds.

Halfway through, at 0.125 seconds, the linear rate is 0.5. I ease it as rate times (2 minus rate), which gives 0.75, so the second stone is at (69.25, -41.125) and the first at (22.75, -17.875). The stones leave quickly and settle gently, which suits such a short movement. At full rate the stored slot is assigned directly rather than interpolated, so no rounding from the average can creep into the resting position.

Several orders of calls need care. If SetSelect(true) arrives before any SetData, no slots exist yet, so the slide is skipped and the frame still appears as it does now. If SetData runs during a slide, it clears the flag and places the stones in the new formation immediately, so Update cannot carry on with a stale movement. If another form is chosen quickly, SetSelect(false) on the old one ends its slide at its slots. A Stones object with no children gives an empty array, and dividing by at least one keeps the average well defined.

The public methods keep their signatures, and the stone labels still show i + 1; the Label objects are children of the stones, so they travel with them. What a caller will notice is that stone positions are temporarily different for a quarter of a second after a selection, including one made from code when a screen opens. I think that is right, since it draws the eye to the current choice, but anything that reads stone positions in that window would have to be checked. The header comment should mention the movement too.

A test should pin the resting positions after SetData, the gathered position straight after SetSelect(true), and the exact slots once the duration has passed. It should also cover the interruptions: deselecting midway, calling SetData midway, and selecting before any data is set. A repeated SetSelect(true) after the stones have settled should leave them where they are.

@@ -3,7 +3,8 @@
  * formation's name and its three stat values from the formation skill, and places the numbered
  * stones on a grid taken from the formation table. InitUI must run first, because it stores the
  * parent object and hides the selection frame. A click on an unselected form sends SelectFormation
- * with its index to the parent.
+ * with its index to the parent. When a form becomes selected, its stones spread from the middle
+ * of the formation to their places.
  */
 using UnityEngine;
 
@@ -15,12 +16,25 @@
     const float xPer = 31.0f;
     const float yPer = -31.0f;
 
+    /// <summary>
+    /// Seconds the stones take to spread from the middle of the formation to their slots.
+    /// </summary>
+    const float SlideDuration = 0.25f;
+
     Vector2 BasePos = new Vector2(15.0f, -14.0f);
 
     int Index;
 
     GameObject ParentUI;
     GameObject SelectLine;
+
+    // Stone layout of the current formation, filled by SetData.
+    Transform Stones;
+    Vector3[] SlotPos;
+    Vector3 GatherPos;
+
+    bool bSliding;
+    float SlideStart;
 
     public void InitUI(GameObject InParentUI)
     {
@@ -55,17 +69,25 @@
             LbValue03.text = string.Format(Localization.Get("ArenaHPValue"), formationRes.Param_3);
         }
 
-        Transform Stone = transform.FindChild("Stones");
-        int nCount = Stone.childCount;
+        Stones = transform.FindChild("Stones");
+        int nCount = Stones.childCount;
+        SlotPos = new Vector3[nCount];
+        GatherPos = Vector3.zero;
         // Stone i is placed at BasePos plus (31 × column, −31 × row). For example, matrix (2,1)
         // gives (77, −45). Its label shows i + 1.
         for (int i = 0; i < nCount; ++i)
         {
             Vector2 Pos = Singleton<ArenaFormationTable>.instance.GetFormationMatrixIndex(i, Form);
-            Stone.GetChild(i).transform.localPosition = new Vector3(BasePos.x + xPer * Pos.x, BasePos.y + yPer * Pos.y);
-            UILabel LbText = Stone.GetChild(i).transform.FindChild("Label").GetComponent<UILabel>();
+            SlotPos[i] = new Vector3(BasePos.x + xPer * Pos.x, BasePos.y + yPer * Pos.y);
+            GatherPos += SlotPos[i];
+            UILabel LbText = Stones.GetChild(i).transform.FindChild("Label").GetComponent<UILabel>();
             LbText.text = (i + 1).ToString();
         }
+        GatherPos /= Mathf.Max(nCount, 1);
+
+        // New data ends any slide that is still running for the previous formation.
+        bSliding = false;
+        PlaceStones(1.0f);
     }
 
     public void SetSelect(bool bActive)
@@ -74,6 +96,57 @@
             return;
 
         SelectLine.SetActive(bActive);
+
+        if (bActive)
+            StartSlide();
+        else
+            StopSlide();
+    }
+
+    void StartSlide()
+    {
+        // Without data there are no slots to move to yet.
+        if (SlotPos == null)
+            return;
+
+        bSliding = true;
+        SlideStart = Time.realtimeSinceStartup;
+        PlaceStones(0.0f);
+    }
+
+    void StopSlide()
+    {
+        if (!bSliding)
+            return;
+
+        bSliding = false;
+        PlaceStones(1.0f);
+    }
+
+    void Update()
+    {
+        if (!bSliding)
+            return;
+
+        // Real time is used, so a paused game cannot leave the stones bunched together.
+        float Rate = (Time.realtimeSinceStartup - SlideStart) / SlideDuration;
+        if (Rate >= 1.0f)
+        {
+            StopSlide();
+            return;
+        }
+
+        // Fast at the start, slow at the end.
+        PlaceStones(Rate * (2.0f - Rate));
+    }
+
+    /// <summary>
+    /// 0 puts every stone at the middle of the formation, 1 puts each one exactly on its slot.
+    /// </summary>
+    void PlaceStones(float Rate)
+    {
+        for (int i = 0; i < SlotPos.Length; ++i)
+            Stones.GetChild(i).localPosition = Rate >= 1.0f ? SlotPos[i] : Vector3.Lerp(GatherPos, SlotPos[i], Rate);
     }
 
     void OnClick()
